The helper that writes fast-import commits for the administration tests can describe only one file with inline content per commit. The round-trip test gets a second file into a commit by trimming the generated text and gluing a line on by hand, and the purge test only ever sees commits that change a single image. Let test histories contain commits that change several files, inline or taken from a blob, without hand-cut text. Then check that every file of such a commit survives import, database check, push, export and a purge of another extension. Existing single-file histories must stay exactly as they are.

The weak point is the shape of Commit. It takes one file and one content, writes the commit header, then exactly one "M 100644 inline" line with its data, and closes with a blank line. A commit that touches two files cannot be asked for, although that is the ordinary case in any real history.

The round-trip test shows what this costs. It wants b.txt, taken from blob mark :9, in the same commit as src/a.txt. So it calls Commit, strips the trailing newlines, and appends a newline, the extra M line and the closing blank line itself. Four lines of comment are needed mostly to explain that trick, and anyone wanting the same elsewhere has to repeat it.

The trick is also fragile. With content "a" the generated text ends in "data 1\na\n\n", trimming leaves "data 1\na", and the glued text continues correctly. With content "a\n\n" the header says "data 3", but the trim eats the newlines that belong to the content as well. What remains is "a" followed by one newline and then the M line, so a reader taking three bytes swallows the letter M. The present test uses "a" and is safe, but only because its content has no trailing newlines.

I therefore split the text at its natural joint. CommitChanges writes the header, the optional from line, all the changes it is given, and the closing blank line. Inline writes one change with its data, FromBlob writes one change that refers to a mark, and Blob writes the blob that the mark names. Each change ends its own line, so changes can be put next to each other without trimming anything.

Commit keeps its signature and becomes a call to CommitChanges with a single Inline change. For Commit("main", 1, "first", "src/a.txt", "a") the result has the same header with time 978308200, then "M 100644 inline src/a.txt\ndata 1\na\n" and the closing newline, character for character what it gives now. Tests that need only one file do not have to change, and the remarks above Commit about marks, times and lengths stay true.

I considered giving Commit itself a params array at the end. Its last parameter is an optional from, and file and content are plain strings, so an overload taking strings would be easy to call by mistake, with a path landing in the from position. A separate name avoids that. I also considered an array of file and content pairs, but then the blob reference, which is the very case the round-trip test needs, would have no place without a special value.

In CommitChanges the from argument comes before the changes, because a params array must be last. A commit without a from line passes null there, which is slightly noisy at the call, so the summary says so. The null leads to the same check that Commit already relies on, and no from line is written.

The round-trip test must still import the same stream, since its later assertions depend on it. Blob(9, "hello\n") gives "blob\nmark :9\ndata 6\nhello\n", which equals the literal it replaces. The first commit becomes the inline change "data 1\na\n", then "M 100644 :9 b.txt\n", then a blank line, which is also what the trimming produces today. Only the way the text is built changes, and the comment above it now describes the content instead of the trimming.

The lengths still come from string.Length, in Inline and Blob as in the present code, so they equal byte counts only for ASCII text. I leave that limit in place and state it on the new pieces. Counting encoded bytes would be a different matter, with its own cases for names and console output, and nothing here needs it.

The purge test gains most from a second file. At present both commits change only old.png, so a purge that ignored the extension and emptied every old revision would still pass. I let both commits change notes.txt too, with "n1" first and "note2" second. The size check on .png keeps its meaning: one revision of 3 bytes, because the text file must not be counted.

After the purge, the export has to hold "notes.txt\ndata 2\nn1\n" as well as "notes.txt\ndata 5\nnote2\n". The first is the telling one. That revision is as old as the purged image and is not at the head either, so only its extension protects it. The existing assertions on old.png, empty for the first revision and "PNG2" for the head, remain beside the new ones.

The new test follows one history of several files through the commands. The first commit changes a.txt and b.txt inline and takes c.txt from a blob; the second changes only a.txt and b.txt. That makes five file revisions, and with the changeset a repository starts with, three changesets, which is what chkdb should report. That count rests on a new repository already holding one changeset, which I believe is how the server behaves. Reading each file at cs:1 then shows that content is not swapped between files.

From there the test pushes the main branch to an empty r2 and exports both repositories. Comparing the two exports whole is stronger than looking for single files, because a lost or reordered change shows up either way. I also check that c.txt is exported with its 7 bytes and appears only once, since the second commit leaves it alone. The assertions do not fix the order of files within a commit, because nothing in the test decides it.

The introductory comment names Commit as the way to build streams, so it has to mention CommitChanges too. A reader starting there then finds the right helper for each case: Commit for one file, CommitChanges for several. No command or product behaviour is altered; what changes is the histories these tests can express and what they verify with them.

@@ -4,8 +4,9 @@
  * its Home folder. xUnit builds a new AdminTests, and so a new CmProcess, for each test and calls
  * Dispose after it, so repositories, workspaces, triggers and configuration made in one test are
  * not seen by another. Several tests build history by writing a fast-import stream with Commit,
- * loading it with fi and reading it back with fe. The others set up repositories and workspaces
- * with mkrep and mkwk, or with MakeWorkspace.
+ * or with CommitChanges when one commit changes several files, loading it with fi and reading it
+ * back with fe. The others set up repositories and workspaces with mkrep and mkwk, or with
+ * MakeWorkspace.
  */
 namespace Cm.Tests
 {
@@ -227,8 +228,10 @@
             Assert.Contains("cannot be deleted in its current state", mCm.Run("purge", "unregister", id).Err);
 
             // The first revision of old.png is purged; the head's revision keeps its data.
-            File.WriteAllText(Path.Combine(mCm.Home, "png.dat"), Commit("main", 1, "first", "old.png", "PNG")
-                + Commit("main", 2, "second", "old.png", "PNG2"));
+            // Both commits also change notes.txt, which a purge of .png must leave alone.
+            File.WriteAllText(Path.Combine(mCm.Home, "png.dat"),
+                CommitChanges("main", 1, "first", null, Inline("old.png", "PNG"), Inline("notes.txt", "n1"))
+                + CommitChanges("main", 2, "second", null, Inline("old.png", "PNG2"), Inline("notes.txt", "note2")));
             mCm.Run("fi", "r2", "png.dat");
             id = mCm.Run("purge", "register", ".png", "2010-01-01", "--repository=r2").Out.Trim();
             // The data date lies before 2010-01-01 for both revisions of old.png, yet only one
@@ -242,6 +245,10 @@
             // its 4 bytes "PNG2".
             Assert.Contains("old.png\ndata 0\n", exported);
             Assert.Contains("old.png\ndata 4\nPNG2", exported);
+            // The first revision of notes.txt is as old as the purged one, but its extension is not
+            // registered, so both revisions keep their data.
+            Assert.Contains("notes.txt\ndata 2\nn1\n", exported);
+            Assert.Contains("notes.txt\ndata 5\nnote2\n", exported);
             // The purged mark goes with a copy, whose data is then complete.
             mCm.Run("clone", "r2", "r3");
             Assert.Contains(", 0 errors", mCm.Run("chkdb", "rep:r3").Out);
@@ -256,20 +263,57 @@
         /// </summary>
         static string Commit(string branch, int mark, string comment, string file, string content, string from = null)
         {
+            return CommitChanges(branch, mark, comment, from, Inline(file, content));
+        }
+
+        /// <summary>
+        /// Builds one commit that makes all the given changes, each written by Inline or FromBlob.
+        /// The changes keep the order they are given in. Pass null as from for a commit without a
+        /// from line.
+        /// </summary>
+        static string CommitChanges(string branch, int mark, string comment, string from, params string[] changes)
+        {
             return "commit refs/heads/" + branch + "\nmark :" + mark + "\ncommitter ann <ann@x> " + (978307200 + mark * 1000)
                 + " +0000\ndata " + comment.Length + "\n" + comment + "\n" + (from == null ? "" : "from " + from + "\n")
-                + "M 100644 inline " + file + "\ndata " + content.Length + "\n" + content + "\n\n";
+                + string.Concat(changes) + "\n";
+        }
+
+        /// <summary>
+        /// One change of a commit that carries the file's content with it. As in Commit, the
+        /// content must be ASCII for the data length to be right.
+        /// </summary>
+        static string Inline(string file, string content)
+        {
+            return "M 100644 inline " + file + "\ndata " + content.Length + "\n" + content + "\n";
+        }
+
+        /// <summary>
+        /// One change of a commit that takes the file's content from the blob with the given mark.
+        /// The blob must come earlier in the stream.
+        /// </summary>
+        static string FromBlob(string file, int mark)
+        {
+            return "M 100644 :" + mark + " " + file + "\n";
+        }
+
+        /// <summary>
+        /// A blob that FromBlob can refer to. No newline is added after the content, so end it with
+        /// one to start the next command on its own line. The content must be ASCII.
+        /// </summary>
+        static string Blob(int mark, string content)
+        {
+            return "blob\nmark :" + mark + "\ndata " + content.Length + "\n" + content;
         }
 
         [Fact]
         public void FastExportOfAnImportIsImportedBackToTheSameHistory()
         {
-            // The first commit's trailing newlines are trimmed so that a second M line, taking
-            // b.txt from blob mark :9 ("hello\n", 6 bytes), joins the same commit before the blank
-            // line. The main-task commit starts from mark :1 and has a quoted path with escaped
-            // quotes. "done" ends the stream.
-            string stream = "blob\nmark :9\ndata 6\nhello\n" + Commit("main", 1, "first", "src/a.txt", "a").TrimEnd('\n')
-                + "\nM 100644 :9 b.txt\n\n" + Commit("main", 2, "second", "src/a.txt", "aa")
+            // The first commit changes two files: src/a.txt inline, and b.txt from blob mark :9
+            // ("hello\n", 6 bytes). The main-task commit starts from mark :1 and has a quoted path
+            // with escaped quotes. "done" ends the stream.
+            string stream = Blob(9, "hello\n")
+                + CommitChanges("main", 1, "first", null, Inline("src/a.txt", "a"), FromBlob("b.txt", 9))
+                + Commit("main", 2, "second", "src/a.txt", "aa")
                 + Commit("main-task", 3, "task", "\"q \\\"x\\\".txt\"", "q", ":1") + "done\n";
             File.WriteAllText(Path.Combine(mCm.Home, "s.dat"), stream);
             Assert.Contains("Imported 3 changesets; the repository has 2 branches.", mCm.Run("fi", "r1", "s.dat", "--stats").Out);
@@ -294,6 +338,34 @@
 
             File.WriteAllText(Path.Combine(mCm.Home, "bad.dat"), "commit refs/heads/main\ncommitter a <a> 1 +0000\ndata 0\nfrom :7\n");
             Assert.Contains("mark :7 is not defined", mCm.Run("fi", "r3", "bad.dat").Err);
+        }
+
+        [Fact]
+        public void CommitsOfSeveralFilesKeepEveryFileThroughImportPushAndExport()
+        {
+            // a.txt and b.txt change in both commits. c.txt takes its content from the blob and
+            // changes in the first commit only.
+            File.WriteAllText(Path.Combine(mCm.Home, "s.dat"), Blob(9, "shared\n")
+                + CommitChanges("main", 1, "first", null, Inline("a.txt", "a1"), Inline("b.txt", "b1"), FromBlob("c.txt", 9))
+                + CommitChanges("main", 2, "second", null, Inline("a.txt", "a-2"), Inline("b.txt", "b-2")));
+            Assert.Contains("Imported 2 changesets", mCm.Run("fi", "r1", "s.dat", "--stats").Out);
+            // Three files in the first commit and two in the second give 5 revisions. The
+            // changesets are the two imported ones and the one a new repository starts with.
+            Assert.Contains("3 changesets and 5 file revisions checked, 0 errors.", mCm.Run("chkdb", "rep:r1").Out);
+            foreach (var (file, content) in new[] { ("a.txt", "a1"), ("b.txt", "b1"), ("c.txt", "shared\n") })
+                Assert.Equal(content, mCm.Run("cat", "serverpath:/" + file + "#cs:1@r1@localhost:8087").Out);
+
+            // The pushed copy exports the same text, so no file of either commit is lost.
+            mCm.Run("mkrep", "r2");
+            Assert.StartsWith("Copied 2 changesets", mCm.Run("push", "br:/main@r1", "r2").Out);
+            Assert.Equal(0, mCm.Run("fe", "r1", "r1.dat").Code);
+            Assert.Equal(0, mCm.Run("fe", "r2", "r2.dat").Code);
+            string exported = File.ReadAllText(Path.Combine(mCm.Home, "r1.dat"));
+            Assert.Equal(exported, File.ReadAllText(Path.Combine(mCm.Home, "r2.dat")));
+            Assert.Contains("M 100644 inline b.txt\ndata 3\nb-2\n", exported);
+            Assert.Contains("M 100644 inline c.txt\ndata 7\nshared\n", exported);
+            // The second commit does not touch c.txt, so the export names it once.
+            Assert.Equal(2, exported.Split("inline c.txt").Length);
         }
 
         [Fact]
